The agent decides between running as a Windows service and running as a console process purely from whether the session is interactive, and nobody can override that. A console run also only ends cleanly on Enter: Ctrl+C kills it without the normal stop, and closed input ends it immediately.

Let the operator pick the mode with `--console` or `--service`, in any letter case, and reject both together with an error message and a non-zero exit code. Without either, the session decides as today. A console run should shut down properly on Ctrl+C as well as Enter, say so in its prompt, and keep running when input is closed.

Main takes no arguments today, so whatever is typed after the executable name is lost. The only input to the hosting decision is System.Environment.UserInteractive. That is a good guess for the two common cases, a developer at a prompt and the service control manager, but it is still a guess, and it has no override when it is wrong.

It can be wrong in both directions. A process launched by a scheduler or a remote shell may have no interactive session, and then it goes down the service path even though no service control manager started it. A service that is allowed to interact with the desktop can report an interactive session, and then it takes the console path and never connects to the service control manager. Both are properties of the platform rather than of this code, so an explicit choice from the operator is the sensible remedy.

Forcing the console path exposes a second weakness in Start. It calls OnStart, prints a prompt and then blocks on System.Console.ReadLine, and whatever that call returns is ignored. When standard input is closed or redirected from an empty source, ReadLine returns null straight away, so the agent starts and goes directly on to OnStop. A forced console run in an unattended environment is exactly where that happens, so an override alone would give a mode that often exits as soon as it starts.

Ctrl+C is the other half. Nothing in Start subscribes to System.Console.CancelKeyPress, so the default handling applies and the process is terminated while the main thread sits in ReadLine. OnStop is not reached, and neither is the end of the using block around the container. If closed input is no longer to mean stop, Ctrl+C has to become a proper way out, otherwise such a run could only be killed.

For the choice I want two switches, --console and --service, compared without regard to case. The condition becomes: console if it is asked for, otherwise console only if service is not asked for and the session is interactive. With no switch this reduces to the present check on UserInteractive. Replacing the guess with a mandatory switch would be simpler to read, but it would break every existing service registration and shortcut that passes nothing.

Both switches together have no sensible meaning. I could let one win silently, but the operator would then get a mode they did not clearly ask for. Writing a message to the error stream and leaving before the container is built is cheaper and clearer. I keep Main as void and set System.Environment.ExitCode to 1 rather than returning an int, because a returned value would replace any exit code that other code in the process may set. Arguments other than the two switches stay ignored, as all arguments are now.

For waiting, the main thread should block on one thing that either source can signal. A ManualResetEvent does that: the CancelKeyPress handler sets it, and a background thread sets it once ReadLine yields a line. The thread has to be a background one, since after Ctrl+C it may still be inside ReadLine and must not hold the process open. For the same reason I do not dispose the event; a late Enter could otherwise signal a disposed handle on that thread during shutdown.

The handler must set Cancel to true on the event arguments, or the runtime ends the process once the handler returns and nothing is gained. I do this for Ctrl+C only. Ctrl+Break keeps ending the process at once, which leaves a way out if startup or shutdown hangs. Subscribing before OnStart means that a Ctrl+C pressed during startup is remembered: startup finishes, the wait returns immediately and OnStop runs. That is a small change from being killed mid-start, and I think it is the better behaviour.

Take a run with --console where UserInteractive is false and input is empty. Under the present lines the switch is discarded and the check sends the process to ServiceBase.Run. Under the new ones HasSwitch returns true for ConsoleSwitch, Start is called, the reader thread gets null and returns without signalling, and the agent stays up until Ctrl+C or until the process is ended from outside. With --Console --service the present code ignores both, while the new code prints "Use either --console or --service, not both." and leaves with exit code 1.

Now an ordinary interactive run with no switch. Pressing Enter makes ReadLine return an empty string, which is not null, so the event is set and OnStop follows, just as it does today. Redirected input that holds at least one line also still ends the run after that line. Only the null case differs, together with Ctrl+C and the prompt text, which should mention both keys. The file header and the comment above the hosting condition describe the old rule, so they need to follow.

A test should pin down the selection first: no switch under both values of UserInteractive, each switch alone in mixed case, and both together giving exit code 1. For the console run it is worth launching the process with empty input and checking that it stays alive, then with a single line and checking that it exits by itself. Ctrl+C is awkward to automate, so a manual check that the stop trace appears is probably enough there.

@@ -1,11 +1,13 @@
 /*
  * Hosts the deployment agent as a Windows service or, when started from an interactive session, as
- * a console process. Main builds an Autofac container, resolves the service from it and picks the
- * hosting mode. Both paths reach OnStart, which starts the injected IDeploymentAgentHost.
+ * a console process. The --console and --service switches override that choice. Main builds an
+ * Autofac container, resolves the service from it and runs it in the chosen mode. Both paths reach
+ * OnStart, which starts the injected IDeploymentAgentHost.
  */
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Threading;
 using Autofac;
 using Autofac.Configuration;
 
@@ -13,6 +15,10 @@
 {
     public class AgentService : ServiceBase
     {
+        // Command line switches that override the hosting mode derived from the session.
+        private const string ConsoleSwitch = "--console";
+        private const string ServiceSwitch = "--service";
+
         private IDeploymentAgentHost deploymentAgentHost;
         private System.ComponentModel.IContainer components;
 
@@ -32,8 +38,22 @@
             InitializeComponent();
         }
 
-        static void Main()
+        private static bool HasSwitch(string[] args, string name)
         {
+            return System.Array.Exists(args, arg => string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void Main(string[] args)
+        {
+            bool consoleRequested = HasSwitch(args, ConsoleSwitch);
+            bool serviceRequested = HasSwitch(args, ServiceSwitch);
+            if (consoleRequested && serviceRequested)
+            {
+                System.Console.Error.WriteLine("Use either {0} or {1}, not both.", ConsoleSwitch, ServiceSwitch);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+
             var builder = new ContainerBuilder();
             // Adds the registrations listed in the application configuration file.
             builder.RegisterModule(new ConfigurationSettingsReader());
@@ -43,10 +63,10 @@
             
             using(var container = builder.Build())
             {
-                // The console run blocks until Enter is pressed. Otherwise ServiceBase.Run blocks
-                // until the service control manager stops the service, and the container is
-                // disposed after that.
-                if (System.Environment.UserInteractive)
+                // The console run blocks until Enter or Ctrl+C is pressed. Otherwise
+                // ServiceBase.Run blocks until the service control manager stops the service.
+                // The container is disposed after either one.
+                if (consoleRequested || (!serviceRequested && System.Environment.UserInteractive))
                 {
                     container.Resolve<AgentService>().Start();
                 }
@@ -60,10 +80,33 @@
 
         private void Start()
         {
+            // Not disposed, because the reader thread may still signal it during shutdown.
+            var stopRequested = new ManualResetEvent(false);
+            System.Console.CancelKeyPress += (sender, e) =>
+            {
+                // Ctrl+Break still ends the process at once.
+                if (e.SpecialKey == System.ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                }
+            };
+
             OnStart(null);
-            System.Console.WriteLine("Press Enter to terminate ...");
-            System.Console.ReadLine();
+            System.Console.WriteLine("Press Enter or Ctrl+C to terminate ...");
+            var reader = new Thread(() => SignalOnEnter(stopRequested)) { IsBackground = true };
+            reader.Start();
+            stopRequested.WaitOne();
             OnStop();
+        }
+
+        private static void SignalOnEnter(ManualResetEvent stopRequested)
+        {
+            // ReadLine returns null when the input is closed. Only Ctrl+C stops the agent then.
+            if (System.Console.ReadLine() != null)
+            {
+                stopRequested.Set();
+            }
         }
 
         protected override void OnStart(string[] args)
